Enforcers arrive in bad places. Today an Enforcer always appears 8 m along the world x axis from the nearest player, or from the call position, at that anchor's exact height. It ignores the ground, walls, buildings and water. On a slope it ends up underground or in the air. In a dungeon it often lands inside rock or in another corridor.

An Enforcer should arrive on real ground near whoever it came for, within sight and with room for its body, and facing them. When no such spot exists at the moment, it should wait briefly and try again. It should never be lost.

Spawn decides where an Enforcer appears in a single step. It first finds the nearest player within PlayerRange of the summon's call position. It then adds new Vector3(8f, 0f, 0f) to that player's position, or to the call position when no player is in range. The y value is copied from the anchor, and the rotation is Quaternion.identity. No ground is consulted, and nothing checks that the point is open, reachable or dry. The doc comment and the inline comment both describe this behaviour exactly.

This causes several problems. On terrain that rises toward +x, the Enforcer is placed below the surface. On terrain that falls away, it drops from the air. A cliff, a tree trunk or a player's wall standing 8 m east of the player will contain it. Dungeons are the case that matters most. Call gives interiors their own delay and a warning, so dungeons are clearly expected to receive Enforcers. Corridors there are narrow, so a fixed 8 m step along one axis usually lands in solid rock or in a neighbouring room. Every Enforcer also faces the same world direction, whoever it came for.

The fix is a small placement search around the anchor. The anchor is still the nearest player within range, else the call position, so the choice of whom the Enforcer comes for does not change. I try points on a few rings around the anchor, with 8 m first, then 6, 10, 4 and 12. Each ring has eight evenly spaced directions, and the start angle is random so repeated Enforcers do not always come from the east. A candidate has to pass three tests. A Physics.Linecast at 1.5 m height from the anchor to the point must be clear. A downward Physics.Raycast has to find ground within 4 m above or below the anchor's height. A Physics.CheckCapsule sized to the prefab's body has to find nothing in the way. Finally, if the anchor is above ZoneSystem.instance.m_waterLevel, the ground found must be above it too. The first point that passes becomes the arrival point.

I considered only snapping the existing +8 x point to the terrain height. That fixes slopes but nothing else. In a dungeon the surface height is the wrong answer entirely, and walls would still swallow the Enforcer. A downward raycast limited to a window around the anchor works the same way outdoors and indoors, because it finds whatever floor lies near the player's own height. The sight line is what keeps an Enforcer in the same room as the player instead of behind the wall next to them.

The physics mask uses world geometry, terrain, building pieces and vehicles: "Default", "static_solid", "terrain", "piece" and "vehicle". It deliberately leaves out characters. Other creatures, and the player at the anchor, should neither block the sight line nor count as ground. LayerMask.GetMask ignores a name the game does not define, so an unexpected layer list produces a narrower mask rather than an error. The mask is built when it is needed, not in a static initialiser, so no Unity call runs during type initialisation.

The body size comes from the prefab's CapsuleCollider. The radius is scaled by the larger of the root's x and z scale, and the height by its y scale. A prefab without a capsule is treated as having a 0.5 m radius and a 2 m height. I assume an upright capsule, which fits creature roots. The capsule starts 0.25 m above the ground so that ordinary slopes do not count as blocking. By my arithmetic, that margin lets a sphere of radius 1 stand on about a 37 degree slope. Steeper ground is rejected, which is acceptable for an arrival point.

Sometimes no point passes, for example in a cramped dungeon dead end, on a small boat, or in dense forest. The old single-step behaviour would spawn anyway. I would rather wait briefly, because players move and the anchor is looked up again on every try. So Spawn now returns whether the summon is finished. UpdateSummons already removes each due summon before calling Spawn. On false, it increments the summon's try count, sets Due to now plus 2 seconds and puts the summon back in the queue. Because the loop walks a copy of the due list, a requeued summon cannot run twice in one frame. While it waits it stays in summons, so Call still counts it toward MaximumEnforcersPerSector through the 3 x 3 Near check. That is right, since the Enforcer is still coming.

There are five tries in all. After the fifth the summon stops waiting, logs a warning and arrives at its call position. A kill put that position there as victim.transform.position, so a creature was standing at that spot when it died. That makes it a safer last resort than an arbitrary offset. The karma for the summon was already spent in Kill, so giving up silently would waste it. The missing-prefab path keeps its meaning: it still warns, returns true and is not retried, and the UpdateSummons comment still says so.

The new Spawn also turns the Enforcer toward the anchor. It uses the flat direction from the arrival point to the anchor and falls back to identity when the two are nearly the same point, which happens in the last-resort case without a nearby player. Placement happens before BeginSpawnContext, so a try that ends without spawning opens no spawn context. Instantiation, the ZDO flag, Roll, RecordAwake, enforcer tracking and the spawn notice are unchanged once a point is chosen.

Here is a worked example on a slope. A player stands at (100, 40, 200) on a hill that rises to the east, with the ground at x = 108 lying at y = 43. The present code instantiates the Enforcer at (108, 40, 200), 3 m underground. Under the new search, suppose the random start points a direction due east. The ring 8 candidate is (108, 40, 200). The sight line from (100, 41.5, 200) to (108, 41.5, 200) ends below the ground at 43, so it cannot pass above the ground however gentle the hill is. So the line hits the slope and that direction is skipped for another one. Where the line is clear, the ray from (108, 44, 200) straight down meets the ground at 43, inside the 4 m window. So the Enforcer does not arrive at (108, 43, 200) but at a candidate in another direction that passes every test, facing the player.

A second example is a dungeon. A player stands at (0, 5000, 0) in a corridor running along z, with a wall at x = 2. The present code places the Enforcer at (8, 5000, 0), inside rock or in some other chamber. Under the new search, every eastward or westward candidate fails the sight line. The candidates along z keep a clear line and find floor near y = 5000. If the corridor is too low for the prefab, the capsule test rejects them all. The summon then waits and retries every 2 seconds, and after the fifth try it arrives where the killed creature lay.

Some things a caller can notice. The arrival point and the facing change. An Enforcer may arrive up to four retries, about 8 seconds, later than before when space is tight. The enforcer_warning notice from Call still gives the dungeon delay alone, so in that case the Enforcer can arrive a few seconds after the time the warning implies. Summons still count toward the neighbourhood maximum for that extra time. The pressure file, the RPCs, the settings and the rule YAML are untouched, and ResetRuntimeState still clears waiting summons together with everything else.

Several comments need adjusting so they stay true: the file header's summary of UpdateSummons, the Summon class comment, Call's remark on counted summons, the UpdateSummons loop comment and Spawn's doc comment. The new tuning values are private constants next to PlayerRange, so the arrival distances and retry limits sit with the other distances this class uses.

For tests, the physics itself needs a scene, but the queue behaviour can be pinned without one. A missing prefab must be dropped after one try. A summon that finds no point must come back with its try count raised and Due at now plus 2, and it must still block a further Call while the neighbourhood is at its maximum. After the fifth try it must arrive at its call position. In a scene test, a flat floor with a wall on one side should never receive an Enforcer on the far side of the wall.

@@ -3,7 +3,8 @@
  * queued Enforcer spawns. A player's kill reaches Kill through RecordKill, or through KillRpc when
  * a client sees the kill. Kill adds the rule's PerKill and may queue a Summon through Call.
  * UpdateSummons runs every server frame: it decays karma against the shared clock, spawns due
- * summons, and once a second rescans Enforcers and removes abandoned ones. Rules come from
+ * summons on clear ground near the player, queues again those that find none for a few more
+ * tries, and once a second rescans Enforcers and removes abandoned ones. Rules come from
  * TryParseYaml and take effect only after CommitParsedConfiguration; RegisterRpcs needs ZRoutedRpc
  * to exist before clients can ask for status or report kills.
  */
@@ -121,13 +122,23 @@
         }
 
         /// <summary>
-        /// An Enforcer waiting to spawn; UpdateSummons spawns it once ZNet time reaches Due.
+        /// An Enforcer waiting to spawn; UpdateSummons spawns it once ZNet time reaches Due. A
+        /// summon that found no clear arrival point yet waits here again with a later Due.
         /// </summary>
         private sealed class Summon
         {
             internal double Due;
+            /// <summary>
+            /// Where the call came from: the kill's position. It picks the anchor player and is
+            /// the last-resort arrival point.
+            /// </summary>
             internal Vector3 Position;
             internal string Prefab;
+            /// <summary>
+            /// Tries so far that found no clear arrival point; Spawn gives up waiting at
+            /// ArrivalAttempts.
+            /// </summary>
+            internal int Attempts;
         }
 
         /// <summary>
@@ -148,6 +159,37 @@
         /// player is still near one.
         /// </summary>
         private const float PlayerRange = 64f;
+        /// <summary>
+        /// Distances in metres from the anchor at which an Enforcer may arrive, tried in this
+        /// order, 8 m first.
+        /// </summary>
+        private static readonly float[] ArrivalRings = { 8f, 6f, 10f, 4f, 12f };
+        /// <summary>Directions tried on each ring, spread evenly around the anchor.</summary>
+        private const int ArrivalDirections = 8;
+        /// <summary>
+        /// Metres above or below the anchor's height within which the ground under a candidate
+        /// must lie, so an Enforcer neither arrives on a ledge far overhead nor on a lower floor.
+        /// </summary>
+        private const float ArrivalStep = 4f;
+        /// <summary>Height in metres of the sight line from the anchor to a candidate.</summary>
+        private const float ArrivalEye = 1.5f;
+        /// <summary>
+        /// Gap in metres left between the ground and the body capsule, so ordinary sloped ground
+        /// does not count as blocking the body.
+        /// </summary>
+        private const float ArrivalMargin = 0.25f;
+        /// <summary>Seconds a summon with no clear arrival point waits before trying again.</summary>
+        private const double ArrivalRetry = 2.0;
+        /// <summary>
+        /// Tries in all; after the last one a summon arrives at its call position without a clear
+        /// point.
+        /// </summary>
+        private const int ArrivalAttempts = 5;
+        /// <summary>
+        /// Layers that block the sight line, hold the ground and crowd a body: world geometry,
+        /// terrain and buildings, never characters. A name the game lacks adds no layer.
+        /// </summary>
+        private static readonly string[] ArrivalLayers = { "Default", "static_solid", "terrain", "piece", "vehicle" };
 
         /// <summary>
         /// Replaced as a whole, never edited in place, so every reader sees either the old rule set
@@ -557,8 +599,9 @@
             // Without a prefab nothing is queued, and Kill keeps the sector's karma.
             if (string.IsNullOrEmpty(rules.Enforcer)) return false;
             if (CreatureManagerPlugin.BlockEnforcerWhileBossActive.Value == Toggle.On && BossNear(key)) return false;
-            // Living Enforcers and queued summons in the 3 x 3 neighbourhood both count. Example:
-            // with a maximum of 1, one queued summon nearby refuses the next call.
+            // Living Enforcers and queued summons in the 3 x 3 neighbourhood both count, also a
+            // summon still waiting for a clear arrival point. Example: with a maximum of 1, one
+            // queued summon nearby refuses the next call.
             if (EnforcersNear(key) + summons.Count(summon => Near(key, summon.Position)) >= CreatureManagerPlugin.MaximumEnforcersPerSector.Value)
                 return false;
             // The delay is in seconds and applies only inside interiors; outside, the summon is
@@ -599,11 +642,16 @@
             // the last frame.
             clock = now;
             // Due summons are copied first, and each is removed before Spawn, so one whose prefab
-            // is missing is not retried.
+            // is missing is not retried. One that finds no clear arrival point yet goes back in
+            // the queue ArrivalRetry seconds later and still counts toward the neighbourhood's
+            // maximum while it waits; the copy keeps it from running twice in one frame.
             foreach (Summon summon in summons.Where(summon => summon.Due <= now).ToList())
             {
                 summons.Remove(summon);
-                Spawn(summon);
+                if (Spawn(summon)) continue;
+                summon.Attempts++;
+                summon.Due = now + ArrivalRetry;
+                summons.Add(summon);
             }
             // Everything below runs at most once a second.
             if (now < nextScan) return;
@@ -637,10 +685,13 @@
         }
 
         /// <summary>
-        /// The Enforcer comes at the nearest player within range of where it was called, else
-        /// there, marked and given the Enforcer modifiers before the spawn batch closes.
-        /// </summary>
-        private static void Spawn(Summon summon)
+        /// The Enforcer comes near the nearest player within range of where it was called, else
+        /// near the call position, on ground that this anchor can see and where its body fits,
+        /// facing the anchor. It is marked and given the Enforcer modifiers before the spawn batch
+        /// closes. Returns false only when no such point exists yet and tries remain, so the
+        /// summon should wait and try again; true when it is done, spawned or not.
+        /// </summary>
+        private static bool Spawn(Summon summon)
         {
             // The prefab is looked up by name at spawn time, so a missing prefab is reported here
             // and not at parse time.
@@ -648,24 +699,39 @@
             if (prefab == null)
             {
                 Plugin.NativeLogger?.LogWarning("Wildblood karma: enforcer prefab '" + summon.Prefab + "' does not exist.");
-                return;
+                // Done, not retried: a missing prefab does not appear by waiting.
+                return true;
             }
             // Chooses the nearest player within PlayerRange of the call position, if any.
             Player near = Player.GetAllPlayers()
                 .Where(player => Vector3.Distance(player.transform.position, summon.Position) <= PlayerRange)
                 .OrderBy(player => Vector3.Distance(player.transform.position, summon.Position)).FirstOrDefault();
-            // The spawn point is 8 m along x from that player or from the call position.
-            Vector3 position = (near != null ? near.transform.position : summon.Position) + new Vector3(8f, 0f, 0f);
+            // The anchor is that player, or the call position when none is in range. It is looked
+            // up again on every try, so a player who moves between tries is followed.
+            Vector3 anchor = near != null ? near.transform.position : summon.Position;
+            if (!TryFindArrival(anchor, prefab, out Vector3 position))
+            {
+                // Without a clear point the summon asks for another try while it has tries left.
+                if (summon.Attempts + 1 < ArrivalAttempts) return false;
+                // After the last try it arrives where its call came from: the victim lay there
+                // when it died, so a creature stood at that point.
+                Plugin.NativeLogger?.LogWarning("Wildblood karma: no clear arrival point for enforcer '" + summon.Prefab + "'; it arrives at its call position.");
+                position = summon.Position;
+            }
+            // Faces the anchor along the ground, so it arrives turned toward whom it came for.
+            Vector3 facing = anchor - position;
+            facing.y = 0f;
+            Quaternion rotation = facing.sqrMagnitude > 0.01f ? Quaternion.LookRotation(facing) : Quaternion.identity;
             // The context is closed in finally, even on the early return or an exception.
             CreatureManagerSpawnLifecycle.BeginSpawnContext();
             try
             {
-                GameObject spawned = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+                GameObject spawned = UnityEngine.Object.Instantiate(prefab, position, rotation);
                 Character character = spawned.GetComponent<Character>();
                 ZNetView view = spawned.GetComponent<ZNetView>();
                 // Without a Character or a valid view, nothing is marked or tracked and no spawn
-                // notice follows.
-                if (character == null || view == null || !view.IsValid()) return;
+                // notice follows; the summon is still done.
+                if (character == null || view == null || !view.IsValid()) return true;
                 // The flag is set before Roll and RecordAwake, so IsEnforcer already answers true
                 // during them.
                 view.GetZDO().Set(EnforcerKey, true);
@@ -679,6 +745,67 @@
             }
             // The key ends in 01 to 05, as with the death notice.
             Notice("enforcer_spawn_0" + UnityEngine.Random.Range(1, 6), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks around the anchor for a point on the ground that a sight line at ArrivalEye
+        /// height from the anchor reaches unblocked, where the prefab's body fits, and that is not
+        /// under water while the anchor is dry. Rings go in ArrivalRings order and directions
+        /// from a random start, so Enforcers do not always come from the same side.
+        /// </summary>
+        private static bool TryFindArrival(Vector3 anchor, GameObject prefab, out Vector3 arrival)
+        {
+            int solid = LayerMask.GetMask(ArrivalLayers);
+            (float radius, float height) = BodyOf(prefab);
+            // Water matters only for a dry anchor; a swimming player may be met in the water.
+            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : float.NegativeInfinity;
+            bool dry = anchor.y >= water;
+            Vector3 eye = anchor + Vector3.up * ArrivalEye;
+            float start = UnityEngine.Random.Range(0f, 360f);
+            foreach (float ring in ArrivalRings)
+            {
+                for (int step = 0; step < ArrivalDirections; step++)
+                {
+                    Vector3 direction = Quaternion.Euler(0f, start + step * 360f / ArrivalDirections, 0f) * Vector3.forward;
+                    Vector3 point = anchor + direction * ring;
+                    // A wall, rock or building between the anchor and the point rules it out, which
+                    // keeps an Enforcer in a dungeon from arriving in the next corridor.
+                    if (Physics.Linecast(eye, point + Vector3.up * ArrivalEye, solid)) continue;
+                    // The ground must lie within ArrivalStep above or below the anchor's height,
+                    // which also finds a dungeon floor instead of the surface far below it.
+                    if (!Physics.Raycast(point + Vector3.up * ArrivalStep, Vector3.down, out RaycastHit hit, ArrivalStep * 2f, solid)) continue;
+                    if (dry && hit.point.y < water) continue;
+                    if (!Fits(hit.point, radius, height, solid)) continue;
+                    arrival = hit.point;
+                    return true;
+                }
+            }
+            arrival = anchor;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether an upright capsule of the given size, standing ArrivalMargin above the ground,
+        /// touches nothing solid. A body shorter than its width is tested as a sphere.
+        /// </summary>
+        private static bool Fits(Vector3 ground, float radius, float height, int solid)
+        {
+            Vector3 bottom = ground + Vector3.up * (radius + ArrivalMargin);
+            Vector3 top = ground + Vector3.up * (Mathf.Max(radius, height - radius) + ArrivalMargin);
+            return !Physics.CheckCapsule(bottom, top, radius, solid);
+        }
+
+        /// <summary>
+        /// The prefab's own capsule scaled by its root, its radius by the wider of x and z, or a
+        /// body 0.5 m wide and 2 m tall when the root has no capsule.
+        /// </summary>
+        private static (float Radius, float Height) BodyOf(GameObject prefab)
+        {
+            CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
+            if (capsule == null) return (0.5f, 2f);
+            Vector3 scale = prefab.transform.localScale;
+            return (capsule.radius * Mathf.Max(scale.x, scale.z), capsule.height * scale.y);
         }
 
         // ---------- Status ----------
